On the main menu, a single press of Escape quits the game at once. On Android the back button arrives as Escape, so one stray tap on back closes the game with no warning. I want the menu to ask for confirmation. The first Escape press should show a short on-screen hint that pressing back again will quit. Only a second press within about two seconds should close the game. If the player waits longer, the next press starts over. The Quit button should keep quitting straight away, because pressing it is already a deliberate choice.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` and starts the `GameQuit` coroutine, which calls `Application.Quit()` immediately. Nothing stands between the key and the quit. Unity reports the Android back button as Escape, and players press back out of habit. That makes this the easiest way to lose the game by accident, and the menu gives no warning before it happens.

The usual mobile pattern is "press back again to exit". The first press arms the quit and shows a hint. A second press inside a short window quits. If the window runs out, the arm is dropped. I'm choosing this over a modal yes/no dialog. A dialog would need two more buttons, more textures and a state that blocks the other buttons. A timed second press fits a menu that is just a set of image buttons with no windows.

The Quit button stays as it is. `bQuit` is only latched when its own button is clicked, and Update then starts `GameQuit`. A click on a labelled button is already intentional. The doc comment on `GameQuit` says the coroutine form lets both Escape and the Quit button start it the same way. That stops being accurate, so I'll reword it: Escape now reaches it only on the confirming press, while the Quit button reaches it directly.

For state I need three things. One is a bool `escapeArmed`. Another is a float `escapePressTime` recording when the arming press happened. The third is a constant window, `quitConfirmTime = 2.0f`, which matches the ping's `waitingTime` both in value and in being a private const float. I'll keep the hint text as a private const string next to them rather than a public field, so the scene's serialized data doesn't change. The decision goes into a small method, `OnEscapePressed`. If the arm is set and `Time.time - escapePressTime < quitConfirmTime`, it clears the arm and starts `GameQuit`. Otherwise it sets the arm and records the time. I'm using a bool instead of a sentinel time such as negative infinity because the bool reads more plainly. OnGUI also needs a single flag to decide whether to draw the hint.

Expiry is handled in Update. When Escape is not pressed this frame and the arm is set, and `Time.time - escapePressTime >= quitConfirmTime`, the arm is cleared so the hint disappears. `OnEscapePressed` repeats the time check itself. That covers a press landing on the exact frame the window ends, before the expiry branch has run. The two comparisons are exact complements, `<` and `>=`, so no frame counts as both inside and outside the window. I'm staying with `Time.time` to be consistent with the ping timeout. It is scaled time, so if this scene ever paused with `timeScale` at zero the window would never run out. The menu never changes the time scale, though, so I'll leave that alone.

The hint is drawn at the end of OnGUI, after the leaderboard button, so it sits on top of everything else. I'm not reusing `myStyle`, because it is the image-button style and probably has no sensible text settings. Instead Start builds a plain `GUIStyle`: centred alignment, white text, and a font size of `Screen.height / 30`, so it scales like the rest of the layout. Creating a `new GUIStyle()` outside OnGUI is safe because it doesn't touch `GUI.skin`. The hint's rect spans the full screen width at `Screen.height / 10` from the top, with a height of `Screen.height / 10`. That keeps it clear of the Play button, which starts below mid-height, and of the bottom row of buttons.

Worked examples. Today, Escape at 5.0 s quits at 5.0 s. With the new lines, Escape at 5.0 s sets `escapeArmed` and records 5.0. A second Escape at 6.2 s gives 1.2 < 2.0, so the game quits. If instead nothing is pressed, then at 7.0 s, 2.0 >= 2.0 clears the arm and the hint vanishes. A later press at 8.0 s only re-arms, with a new start time of 8.0.

Some edge cases interact with other flags. If Play is pressed while the hint is showing, the scene loads, the component goes away, and the state goes with it. That is fine. Set resets `bSet` and loads "MenuSet" asynchronously, so the arm may still be live for a few frames during that load. It doesn't matter, because only another Escape press acts on it. When the menu is reloaded, the component starts fresh with `escapeArmed` false, so an earlier arm never carries over.

Callers are unaffected. The menu object is built by adding `AudioSource` and `MyGameMenu` by type, and none of the public fields (`bPlay`, `bSet`, `bQuit`, `bMore`, the textures, `_checkinternet`) changes. A play-mode test should pin down four things. A single Escape must not call `Application.Quit`. Two presses less than two seconds apart must quit. Two presses two seconds or more apart must leave the menu armed rather than quitting. The hint must be drawn exactly while `escapeArmed` is true.

@@ -33,6 +33,17 @@
     //按钮位置矩形
     Rect rectPlay, rectSet, rectMore, rectQuit , rectLeaderboard;
 
+    /// <summary>
+    /// Seconds within which a second Escape press quits; the first press only shows the hint.
+    /// </summary>
+    private const float quitConfirmTime = 2.0f;
+    private const string quitHint = "Press back again to quit";
+    // Escape is armed after the first press and disarms itself once quitConfirmTime has passed.
+    private bool escapeArmed;
+    private float escapePressTime;
+    private GUIStyle hintStyle;
+    Rect rectQuitHint;
+
     #endregion
 
 	/// <summary>
@@ -123,6 +134,13 @@
 		rectQuit = new Rect(Screen.width / 6 * 4, Screen.height - Screen.width /5, Screen.width / 5, Screen.width / 5);
 		rectMore = new Rect(Screen.width / 5 * 3 - Screen.width / 5, Screen.height - Screen.width / 5, Screen.width / 5, Screen.width / 5);
 		rectLeaderboard = new Rect(Screen.width / 5 * 3 - Screen.width / 5, Screen.height - Screen.width / 5 - 110 , Screen.width / 5, Screen.width / 5);
+		rectQuitHint = new Rect(0, Screen.height / 10, Screen.width, Screen.height / 10);
+
+		// Plain text style for the quit hint, scaled with the screen like the buttons.
+		hintStyle = new GUIStyle();
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.fontSize = Screen.height / 30;
+		hintStyle.normal.textColor = Color.white;
 
 
         AudioListener.volume = PlayerPrefs.GetFloat("volume", 0.5f);
@@ -190,6 +208,12 @@
 
             SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById(LEADERBOARD_ID);
 
+        }
+
+        // Reminds the player that the next Escape press leaves the game.
+        if (escapeArmed)
+        {
+            GUI.Label(rectQuitHint, quitHint, hintStyle);
         }
     }
 
@@ -224,7 +248,12 @@
         }
 
 		if( (Input.GetKeyDown(KeyCode.Escape)) ){
-        	StartCoroutine(GameQuit());
+        	OnEscapePressed();
+        }
+        else if (escapeArmed && Time.time - escapePressTime >= quitConfirmTime)
+        {
+            // The confirmation window has run out; the next press starts over.
+            escapeArmed = false;
         }
 
         //点击Set按钮后跳转设置界面
@@ -245,8 +274,24 @@
     private static bool IsAuthenticated = false;
 
     /// <summary>
-    /// Quits right away; the coroutine form lets both Escape and the Quit button start it the same
-    /// way.
+    /// The first Escape press arms the quit and shows the hint; a second press within
+    /// quitConfirmTime seconds quits through GameQuit.
+    /// </summary>
+    void OnEscapePressed()
+    {
+        if (escapeArmed && Time.time - escapePressTime < quitConfirmTime)
+        {
+            escapeArmed = false;
+            StartCoroutine(GameQuit());
+            return;
+        }
+        escapeArmed = true;
+        escapePressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Quits right away; the Quit button starts it directly, Escape only on the confirming second
+    /// press.
     /// </summary>
     IEnumerator GameQuit()
     {
